The rock spike activate sound is tied to a moment in the atk3 clip, not to a cast of the command. Whenever that clip reaches the moment, the sound plays, even if rock spike was not activated. Players can then hear a rock spike that nobody used, which is misleading in battle.

Make the sound play only for a real activation, and at most once per activation. An activation should stop counting three game seconds after it starts, so a cast cut off early does not owe its sound indefinitely. An ordinary cast must sound as it does now, with the same timing and position.

Activate only starts the Action2 animation on m_Player. The activate sound is produced elsewhere, by the callback registered under ROCKSPIKE for the atk3 clip at 0.56. That callback calls TorokkoSound.PlayCommandActivateSe with m_CommandId and GetPosition() and checks nothing first. So the only link between casting rock spike and hearing it is that the cast normally leads to that clip.

That link runs one way. Activating the command should bring the clip to the callback, but the clip reaching the callback does not prove that the command was activated. Action2 and atk3 are generic names, so other actions of the same character probably use them too. I still have to check which ones do, but the weakness stands in the callback itself: any pass through 0.56 plays the rock spike sound, and a second pass plays it again.

The missing piece is a memory of the activation, and Activate is the natural place to record it. The callback can then ask whether a cast still owes its sound, play it if so, and settle the debt. I considered moving the sound straight into Activate, which would need no state. That would play it at the start of the animation rather than at 0.56, and at the position of that earlier moment, and the command is supposed to sound as it does now. Renaming the ROCKSPIKE key or changing the clip would not help, because the callback would still have no condition.

A plain boolean would cover most of this, but it has a hole. If the animation is cut off before 0.56, the flag stays set, and the next unrelated atk3 would play the leftover sound however much later it came. Clearing the flag in Execute looks tempting, but I cannot assume that Execute always follows the callback. If it sometimes comes first, clearing there would silence a legitimate cast. So I store a deadline instead: Activate sets it to the current Time.time plus three seconds, and a negative value means nothing is due.

Three seconds is a judgement, not a measured value. It has to be comfortably longer than the wait between Activate and the callback, and short enough that an abandoned cast is soon forgotten. Time.time follows the time scale, as animations do by default, so slow motion or a pause should stretch both together. What remains is a cast that is cut off and followed by another atk3 inside those three seconds: that one can still sound once. I accept this, since a tighter limit would start to endanger real casts.

Take a cast at Time.time 20.0 whose callback runs at 20.56. Today the sound plays. With the deadline at 23.0, the comparison 20.56 <= 23.0 holds, so it plays at the same moment and with the same arguments, and the deadline goes back to -1. If atk3 then reaches its callback at 31.0 without a new activation, today the rock spike sound plays again. Afterwards 31.0 <= -1 is false and nothing is heard.

Now take a cast at 40.0 that is interrupted at 40.3, with an unrelated atk3 reaching the callback at 50.56. Today that plays the sound. Under the new rule the deadline is 43.0, so 50.56 is too late, and the stale deadline is cleared as well. Two activations in quick succession before any callback simply move the deadline forward. If the animation restarts, one sound is right, because only one pass reaches 0.56.

Order matters in Activate: the deadline has to be set before PlayPlayerAnimation, so that the callback finds it no matter how soon it runs. The callback must read GetPosition() only when it plays, as it does now, because the character may have moved since the cast. The design also relies on the callback belonging to the same command instance that receives Activate. That is probably so, as the lambda uses that instance's m_CommandId and GetPosition(), but I want to confirm it where the dictionary is consumed. The comments that describe the callback as always playing the sound have to change too, including the one in the file header.

A test should pin four cases: an activation followed by the callback gives one sound, a callback with no activation gives none, a second callback after one activation gives none, and a callback more than three seconds after the activation gives none. A further case should activate again after an expired cast and expect the sound, to show that an abandoned cast does not block the next one. The clip name, the 0.56 and the ROCKSPIKE key keep their values, so whatever registers the callback has nothing to adapt to.

@@ -1,6 +1,8 @@
 /*
- * Plays the rock spike command. Activate starts the Action2 animation. The activate sound comes
- * from the ROCKSPIKE animation callback on the atk3 clip. Execute spawns the rock effect at the
+ * Plays the rock spike command. Activate starts the Action2 animation and marks the activate sound
+ * as due. The sound comes from the ROCKSPIKE animation callback on the atk3 clip, at most once per
+ * activation, and not at all when the clip plays without a recent activation of this command.
+ * Execute spawns the rock effect at the
  * resolved position, slightly raised, and plays the execute sound when it appears. Hit runs the
  * base handling and then plays the hit sound. The command jumps and lands with a 0.3 second delay.
  */
@@ -10,6 +12,17 @@
 public class Command000102 : BaseCommandAction
 {
     private const int KEY_EFFECT_ID = 10201;
+
+    // Game seconds after Activate during which the animation callback may play the activate sound.
+    // Generous compared with the callback timing, but short enough that a cast which was cut off
+    // does not leave its sound to a later, unrelated atk3.
+    private const float ACTIVATE_SE_LIMIT = 3f;
+
+    // Deadline value while no activate sound is due. Time.time is never negative.
+    private const float NO_ACTIVATE_SE = -1f;
+
+    // Last Time.time at which the activate sound of the current cast may still play.
+    private float m_ActivateSeDeadline = NO_ACTIVATE_SE;
 
     protected override bool isJump
     {
@@ -40,7 +53,25 @@
 
     public override void Activate(BattleTeam targetTeam)
     {
+        // Set before the animation starts, so that the callback of this cast always finds it.
+        m_ActivateSeDeadline = UnityEngine.Time.time + ACTIVATE_SE_LIMIT;
         m_Player.PlayPlayerAnimation((int)ANIMATION_STATE_TYPE.Action2);
+    }
+
+    // Plays the activate sound if a cast of this command still owes it.
+    private void PlayActivateSeIfDue()
+    {
+        bool isDue = UnityEngine.Time.time <= m_ActivateSeDeadline;
+
+        // One cast gives one sound, and an expired cast is forgotten.
+        m_ActivateSeDeadline = NO_ACTIVATE_SE;
+
+        if (!isDue)
+        {
+            return;
+        }
+
+        TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
     }
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
@@ -69,14 +100,15 @@
     public override System.Collections.Generic.Dictionary<string, AnimationCallbackData> GetAnimationCallbackDataDict()
     {
         var dictionary = new System.Collections.Generic.Dictionary<string, AnimationCallbackData>();
-        // Registered under ROCKSPIKE for the atk3 clip; the callback plays the activate sound at
-        // the position GetPosition returns when it runs.
+        // Registered under ROCKSPIKE for the atk3 clip. The callback belongs to the clip, not to a
+        // cast, so it can also run when this command was not activated. It plays the activate sound
+        // only if one is due, at the position GetPosition returns when it runs.
         dictionary.Add("ROCKSPIKE", new AnimationCallbackData("atk3",
             0.56f,
             () =>
             {
                 // 効果音再生
-                TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
+                PlayActivateSeIfDue();
             }));
 
         return dictionary;
